The remissions grid filter starts sorted by codremision descending, and that is all the help it gives with ordering. A screen that lets users sort by clicking a column heading has to work out the next direction itself, and must remember to return to the first page. We want the filter to handle this. A new column sorts ascending, a second click gives descending, and a third brings back the initial order. Codremision itself should simply alternate. Every such change goes back to page 1, a blank column restores the initial order, and screens can also ask for that order directly. Existing defaults and directly assigned values must behave as they do now.

Today the order lives in two independent string properties, OrdenCampo and OrdenDireccion, which start as "codremision" and "DESC", next to Pagina, which starts at 1. Nothing ties them together. A screen that reacts to a heading click has to compare the clicked column with the current one, choose a direction, assign both strings and reset the page. Each step is easy to forget, and the page is the easiest: if the user is on page 5 and OrdenCampo becomes "placa", Pagina stays 5, so the request asks for the fifth page of an order the user has never seen from the start.

The filter already holds all the state the decision needs, so I want the rule here rather than in each screen. One option is to make the OrdenCampo setter reset Pagina or flip the direction. I reject that because both properties are public and can be assigned in any order, for example in an object initializer that sets Pagina first and the sort afterwards. A setter with side effects would quietly change what such code sends. An explicit OrdenarPor method leaves plain assignment exactly as it is, and only code that calls it gets the new behaviour.

The cycle has three steps for an ordinary column: ascending, descending, then back to the initial order. The last step matters because the initial order is by codremision, and the grid may not even show that column as a heading, so without it the user could have no way back. The initial column needs its own branch. A plain three-step cycle applied to codremision in "DESC" would restore codremision in "DESC", and the first click on a freshly opened grid would appear to do nothing. For that column the method therefore switches to ascending, and the next click returns to descending.

With a new filter moved to Pagina 4, a caller that assigns OrdenCampo = "placa" today ends up with "placa", "DESC" and page 4. Calling OrdenarPor("placa") instead gives "placa", "ASC" and page 1; a second call gives "placa", "DESC"; a third gives "codremision", "DESC". On a fresh filter, OrdenarPor("codremision") gives "codremision", "ASC", and the same call again gives "DESC".

I compare both column and direction without regard to case, since a grid may report a heading as "CodRemision" while the filter starts with the lower-case key. When the column matches, OrdenCampo keeps the spelling it already has, so the existing key is not replaced by a variant. A new column is stored exactly as passed, in line with the comment that the key goes to the DTO as written. A direction that is null or anything other than "ASC" counts as not ascending, so the next click on an ordinary column restores the initial order. A null or blank column has no sensible sort meaning, so it restores that order too.

The initial values are now needed in two places, the property initializers and RestablecerOrden, so I move them into private constants that keep the strings "codremision" and "DESC". RestablecerOrden is public because a screen may want a reset button without faking a blank column. The async grid method replaces a null filter with a new FiltroRemisionPaginado, and since the defaults do not change, it still asks for the same page and order. The file's opening comment gains a sentence about the heading behaviour. What I still have to check is that the server accepts "ASC" as the counterpart of "DESC"; it probably does.

A test should pin down the full three-step cycle on an ordinary column, the alternation on codremision, a switch from one column to another while descending, and a column passed in different case. It should also start from a page other than 1 in each case, and confirm that TamanoPagina and a filter such as FiltroGlobal survive. Finally, it should confirm that assigning OrdenCampo directly still leaves Pagina alone.

@@ -1,6 +1,7 @@
 /*
  * Holds paging, sort and column filters for a remissions grid and copies them one for one into
  * RemisionPaginadoFiltroDto. Defaults are page 1, 100 rows, sorted by codremision descending.
+ * OrdenarPor moves the sort on as a click on a column heading does and returns to page 1.
  */
 using Entidades.Contracts.Dtos;
 
@@ -8,14 +9,18 @@
 {
     public class FiltroRemisionPaginado
     {
+        private const string Ascendente   = "ASC";
+        private const string Descendente  = "DESC";
+        private const string CampoInicial = "codremision";
+
         public int    Pagina          { get; set; } = 1;
         public int    TamanoPagina    { get; set; } = 100;
         /// <summary>
         /// The sort key is lower-case codremision, not Codigo as in the sibling filters, and it
         /// goes to the DTO exactly as written.
         /// </summary>
-        public string OrdenCampo      { get; set; } = "codremision";
-        public string OrdenDireccion  { get; set; } = "DESC";
+        public string OrdenCampo      { get; set; } = CampoInicial;
+        public string OrdenDireccion  { get; set; } = Descendente;
 
         public string FiltroNumero            { get; set; }
         /// <summary>
@@ -45,6 +50,41 @@
         public string FiltroGlobal            { get; set; }
 
         /// <summary>
+        /// A new column starts ascending, the same column then turns descending, and after that the
+        /// initial order comes back. The codremision column only alternates, because its descending
+        /// order is the initial one. A blank column restores the initial order.
+        /// </summary>
+        public void OrdenarPor(string campo)
+        {
+            var sinCaja = System.StringComparison.OrdinalIgnoreCase;
+            bool mismoCampo = string.Equals(campo, OrdenCampo, sinCaja);
+
+            if (string.IsNullOrWhiteSpace(campo))
+                RestablecerOrden();
+            else if (!mismoCampo)
+            {
+                OrdenCampo = campo;
+                OrdenDireccion = Ascendente;
+            }
+            else if (string.Equals(OrdenDireccion, Ascendente, sinCaja))
+                OrdenDireccion = Descendente;
+            else if (string.Equals(OrdenCampo, CampoInicial, sinCaja))
+                OrdenDireccion = Ascendente;
+            else
+                RestablecerOrden();
+
+            Pagina = 1;
+        }
+
+        /// <summary>Goes back to codremision descending and page 1; the filters stay.</summary>
+        public void RestablecerOrden()
+        {
+            OrdenCampo = CampoInicial;
+            OrdenDireccion = Descendente;
+            Pagina = 1;
+        }
+
+        /// <summary>
         /// Unlike the other filters' internal ToDto, this one is public, so code outside this
         /// assembly can build the DTO too. It returns a new object on each call, with nulls left as
         /// null.
